A scripted story unit can only be sent in a straight line to a single cell. To walk it round a corner, a script has to chain separate moves. At every corner the unit drops to idle and reports a finished move, and each new move starts its clock late.

Let a unit be given a route of several cells and one total time. It should walk at an even pace without stopping at corners and report the finished move once, at the end. An empty route does nothing. Single-cell moves keep working as today, and starting one abandons any route under way.

A timed move here is described by four fields: `Target`, `Distance`, `MoveStart` and `MoveTime`. `DoMove` fills them for one cell, taking `MoveStart` from `Time.time`, and `UpdateMove` compares the time elapsed with `MoveTime` on each call. While time remains it interpolates. Once none remains it snaps to `Target`, sets `MoveTime` to 0, idles and reports NPCMove. Nothing in this state can hold a second destination.

So a bent walk has to be built outside the unit as a chain of moves, each begun in response to the previous NPCMove. That has two visible costs. The finishing branch idles before it reports, so the unit breaks its run at every corner. And because the next move takes its start from the frame in which it is requested, whatever that frame overshot is lost, so the whole walk takes longer than the script asked for.

Take a unit whose walk begins at time 10, with a first stretch of 4 world units and a second of 2, meant to last 3 seconds in all. Chained as moves of 2 and 1 seconds, if the frame after the corner falls at 12.1, the present code places the unit on the corner, idles it and reports. A second move requested straight from that report starts at 12.1 and ends no earlier than 13.1. More corners mean more drift and more breaks in the animation.

The smallest thing that cures this is to let the unit remember the corners it has not reached yet. I keep them in a queue of world positions, `mCorners`, along with one pace for the whole route, `mPathSpeed`. The four existing fields go on describing the stretch being walked now, so the interpolation in `UpdateMove` needs no change and the finishing branch changes only in its comment. A new public method, `DoMovePath`, takes the cells and the total time and fills the queue.

Two other ways suggest themselves. One is to call `DoMove` again from the finishing branch while corners remain, but that restarts the animation and takes a fresh `Time.time`, which are precisely the two faults I want gone. The other is to have the caller give a time for each stretch. That pushes the arithmetic for an even pace onto every script, and scripts think in cells, whereas the lengths that matter are in world space after the height adjustment.

The pace is the summed length of the stretches divided by the total time. In the example that is 6 over 3, or 2 units per second, giving 2 seconds and 1 second. `NextLeg` moves `MoveStart` on by the old `MoveTime` instead of reading the clock again. At 12.1 the second stretch therefore counts as started at 12, with 0.9 of a second left out of 1, and the unit stands 0.2 units past the corner. The route ends at 13, as requested, apart from the usual wait for the next frame.

The step to the next stretch belongs in a loop and not in a single check, because a long frame can outlast a short stretch. If the frame after 11.9 arrives at 13.2, the loop takes up the second stretch, starting at 12 and lasting 1 second, and finds the queue empty. The existing comparison then fails and the finishing branch snaps to the last cell and reports once. The loop always ends, since each pass takes one corner out of the queue.

Each stretch has to be measured from the previous corner and not from where the root stands, because on the frame when the switch happens the root is still short of that corner. `NextLeg` therefore computes `Distance` from the old `Target` before replacing it. For the first stretch, `DoMovePath` sets `Target` to the root's present position and `MoveTime` to 0, so the same method starts the route without a special case. The summary on `Distance` has to speak of the current leg, since the offset is no longer fixed once for a whole walk.

Repeated cells need care. A stretch of no length would get a `MoveTime` of 0, and `UpdateMove` does nothing at all unless `MoveTime` is above 0, so a route that began with one would stall without a report. I leave such points out while building the queue. If every point coincides with where the unit stands, there is no pace to compute, and I hand the last cell to `DoMove`, which waits out the time and reports as a single move does. A total time of 0 or less goes the same way, so it behaves exactly like a single move with that time, including never finishing. An empty or null list returns before touching anything, so a walk already under way carries on.

A plain move requested in the middle of a route must win outright. Without a reset, the unit would reach the new cell and then set off towards the leftover corners, so `DoMove` empties the queue first. With the queue empty the loop in `UpdateMove` is never entered, and a single move follows the same lines as before. `BattleStoryUnit` calls `DoMove` with x, y and a time, and that signature stays as it is. Offering routes to story scripts will need a matching entry point there, which is a separate step.

The report stays at one NPCMove per route. I considered one per corner, but a script that waits for NPCMove would probably read the first of them as the end of the walk. The unit is turned by the existing code towards `Target`, so it faces the next cell as soon as a new stretch begins. It turns sharply, just as chained moves would make it do.

A test should pin the timing and the report count with a controlled clock. For the 4 and 2 unit route over 3 seconds, it should find the unit 0.2 units past the corner at 12.1 with nothing reported, and on the last cell with exactly one NPCMove at 13.2, even when no frame falls in between. Further cases should cover a route containing the same cell twice in a row, a route made only of the unit's own cell, an empty list during a running move, and a single move issued halfway along a route, which must end at its own cell and stay there.

@@ -1,6 +1,8 @@
 /*
  * Drives a scripted story unit. UnitLoad spawns a root from a unit template and loads its model.
  * Each Update then advances any running skill and timed move, and tracks the current animation.
+ * A timed move goes straight to one cell, or along a route of cells that is reported only once,
+ * at its end.
  * Finished actions, skills, moves and the initial load are reported through the ActionFinished
  * callback with a FinishType and the unit's ID. An action requested before the model arrives is
  * held and played once it loads. Skill key frames play effects on the root and ask the story
@@ -50,11 +52,21 @@
 	//Move
 	private Vector3 Target;
 	/// <summary>
-	/// Full start-to-target offset, fixed when the move begins.
+	/// Full start-to-target offset of the current leg, fixed when the leg begins. A plain move
+	/// has a single leg.
 	/// </summary>
 	private Vector3 Distance;
 	private float MoveStart = 0;
 	private float MoveTime = 0;
+	/// <summary>
+	/// World positions of a route still to be walked after the current Target. Empty for a plain
+	/// move.
+	/// </summary>
+	private readonly Queue<Vector3> mCorners = new Queue<Vector3>();
+	/// <summary>
+	/// Pace of the current route in world units per second, the same on every leg.
+	/// </summary>
+	private float mPathSpeed = 0;
 	
 	//CallBack
 	event BattleStory.ActionFinished mFinishedAction;
@@ -274,6 +286,8 @@
 	                    float y,
 	                    float t)
 	{
+		// A plain move replaces whatever is left of a route.
+		mCorners.Clear();
 		Target = mFieldMgr.GetU3DPosByUnitCell(x, y);
 		Target = mFieldMgr.AdjustHeight(Target);
 		
@@ -285,11 +299,63 @@
 		DoMove();
 	}
 	
+	/// <summary>
+	/// Walks through the given cells in order, at an even pace, taking t seconds for the whole
+	/// route. NPCMove is reported once, at the last cell. An empty route does nothing.
+	/// </summary>
+	public void DoMovePath (List<Vector2> points, 
+	                        float t)
+	{
+		if(points == null || points.Count == 0)
+		{
+			return;
+		}
+		
+		mCorners.Clear();
+		Vector3 from = mRoot.transform.position;
+		float length = 0;
+		foreach(Vector2 point in points)
+		{
+			Vector3 corner = mFieldMgr.GetU3DPosByUnitCell(point.x, point.y);
+			corner = mFieldMgr.AdjustHeight(corner);
+			float leg = Vector3.Distance(from, corner);
+			// A leg without length would get a MoveTime of 0 and stall the route.
+			if(leg > 0)
+			{
+				mCorners.Enqueue(corner);
+				length += leg;
+				from = corner;
+			}
+		}
+		
+		if(length <= 0 || t <= 0)
+		{
+			// No pace can be worked out, so this is treated as a plain move to the last cell.
+			Vector2 last = points[points.Count - 1];
+			DoMove(last.x, last.y, t);
+			return;
+		}
+		
+		mPathSpeed = length / t;
+		Target = mRoot.transform.position;
+		MoveStart = Time.time;
+		MoveTime = 0;
+		NextLeg();
+		
+		DoMove();
+	}
+	
 	private void UpdateMove()
 	{
 		if(MoveTime > 0)
 		{
 			var now = Time.time;
+			// One long frame may pass several corners.
+			while(mCorners.Count > 0 && now - MoveStart >= MoveTime)
+			{
+				NextLeg();
+			}
+			
 			if(now - MoveStart < MoveTime)
 			{
 				// Linear interpolation by remaining time. With MoveTime 2 and 0.5 s elapsed, 1.5 s
@@ -301,8 +367,8 @@
 			}
 			else
 			{
-				// Snaps to the target, idles and reports NPCMove. A move started with t of 0 or
-				// less never reaches this path.
+				// Snaps to the target, which is the last cell when a route was walked, idles and
+				// reports NPCMove. A move started with t of 0 or less never gets here.
 				mRoot.transform.position = Target;
 				mRoot.transform.position = mFieldMgr.AdjustHeight(mRoot.transform);
 				MoveTime = 0;
@@ -315,6 +381,19 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Turns to the next corner of the route. The leg starts at the moment the previous one was
+	/// due to end, so time overshot by a frame is not lost.
+	/// </summary>
+	private void NextLeg()
+	{
+		Vector3 corner = mCorners.Dequeue();
+		Distance = corner - Target;
+		Target = corner;
+		MoveStart += MoveTime;
+		MoveTime = Distance.magnitude / mPathSpeed;
+	}
+	
 	private void UpdateCallBack()
 	{
 		if(!string.IsNullOrEmpty (mAction))
